The RS-485 setup dialog repeats the same plumbing in several places. Each of the three read-back handlers has its own copy of the code that moves the call to the UI thread. Each of the three writes takes LockerWritten and enqueues by hand. Form_Shown and Form_Closing each set the polling flags under LockerTabPage. The slave ID box handles Enter and Escape in two near-identical branches. Every copy has to be kept in step, so a fix made in one can miss the others. The dialog should behave exactly as it does now, with each of these steps written once.

The dialog is small, but its lines keep spelling out the same few steps. Each of OnRs485BaudRateChanged, OnRs485SlaveIDChanged and OnRs485PLCFlagchanged opens with the same five lines. They check InvokeRequired, post the call to themselves with BeginInvoke and a one-element object array, and return. Then each has a second block that returns when its edit guard is up. Only the delegate target and the guard field differ. The first handler carries the comment about BeginInvoke not blocking the raising thread; the other two are silent copies of it.

The write side has the same shape. The baud rate commit, the slave ID Leave and the PLC flag Click each open a lock on UpdatedItems.LockerWritten and enqueue one WrittenItem built with MSG.WRITE_SINGLE_REG. The polling switch is duplicated between Form_Shown and Form_Closing. Both take LockerTabPage, set Rs485SetupConfiguration (true on show, false on close) and set TabPageChanged to true. The summary comment that explains why both flags are set together sits only on Form_Shown.

In textBoxSlaveId_KeyPress, the '\r' branch and the Escape branch both end with the same three steps: set ActiveControl to null, set e.Handled to true, and return. The only difference is that Escape first puts _inputTextStore back into the box.

None of this is wrong today. The cost is upkeep. Suppose the thread hand-off ever has to change, for example to drop values that arrive after the form is disposed. Then three handlers need the same change. The locking rule for the write queue also lives in three call sites instead of one.

For the read-back side I want one private method that takes the handler delegate and the value. Off the UI thread it posts the call and returns true. On the UI thread it returns false. Each handler then opens with a single condition: the method's result or'ed with its own guard, returning if either is true. The order inside that condition matters. Because || short-circuits, the guard is read only when the method returned false, which means we are already on the UI thread. That matches today's order, where the guard check sits after the InvokeRequired block and is never reached on the raising thread. The comment about BeginInvoke returning at once moves onto the new method, where it applies to all three handlers.

Take a baud rate read-back of "3" raised on the polling thread. Today InvokeRequired is true, so the call is posted and returns. On the UI thread InvokeRequired is false, _baudRateChangable is false, and "3" parses to an index inside the list, so SelectedIndex becomes 3 and the box shows "9600". With the new method the first call gets true back and returns. The posted call gets false back, finds the guard down, and sets the same index 3. If the user has the box focused, the guard is true and the value is dropped, both today and afterwards.

For the write queue I use a static helper that takes a ready WrittenItem and enqueues it under LockerWritten. I considered a helper that takes the register, the value and the item code and builds the item itself. That would save more characters at each call site. But it forces me to pick a parameter type for the item code. Today the codes are integer literals (67, 226, 228) passed straight to the WrittenItem constructor, and their exact target type is the constructor's business. A literal converts to whatever that type is, but a method parameter would not. Passing the built item keeps each constructor call exactly as it is, with the same arguments in the same order. The lock moves into one place. The comments about the baud rate index written to 41011 under code 67, and the slave ID going to 41012 under code 226, stay next to the calls they describe.

The polling switch becomes a static helper taking the new value of Rs485SetupConfiguration. Form_Shown calls it with true and Form_Closing with false. Inside, both flags are still set under one LockerTabPage lock, so the reader still sees them change as one step. TabPageChanged is still set to true in both directions, as it is now. The explanatory summary moves onto the helper. Form_Shown keeps a shorter summary saying that it subscribes and switches the polling. The order within Form_Closing stays: first the polling goes back, then the three handlers are removed.

I leave the subscription lines alone. The += and -= pairs could be folded into one method driven by a flag. But that would hide which direction runs at each call, and the existing comment about a new delegate comparing equal already explains why the removal works. The separate Enter and Leave handlers that raise and lower the guards are at most three lines each, apart from the slave ID Leave, and merging them would not make them clearer.

In KeyPress I merge the two branches into one that matches either '\r' or (char)Keys.Escape. Inside, only the Escape case restores _inputTextStore, and then both cases move the focus, mark the key handled and return. The order within Escape is kept: the text is restored before the focus moves, so Leave compares the stored text with itself and queues nothing. Say the box held "5" on Enter and the user typed "12". With Escape the box goes back to "5", Leave sees no change and queues no write. With Enter the box keeps "12", Leave parses 12, finds it within 1 to 247, and queues a single-register write of 12 to SlaveIdRegister under code 226. The digit filter below the merged branch is untouched, so Backspace still passes and letters are still dropped.

textBoxSlaveId_Leave drops its guard in three places, and it is tempting to wrap the method in try/finally. I leave that as it is. The guard must stay up while the warning message box is open, because BeginInvoke messages are pumped by its modal loop. The existing structure already does that correctly, and rewriting it would change more than this cleanup asks for. Only its lock-and-enqueue block changes to the new queue helper.

Nothing a caller sees changes. The constructor, InitRS485Setup, the three public handlers and their signatures, the form title and the polling flags keep their names and behaviour. So the dialog still opens from the advanced settings code through new RS485Setup() and InitRS485Setup(this), and the dialog tests still find it by type. The new members are private and the write and polling helpers are static, because UpdatedItems is used only through its static members here.

A test should pin down the unchanged behaviour. After show, Rs485SetupConfiguration is true and TabPageChanged is true; after Close, the first is false and TabPageChanged is true again. Picking a new baud rate queues exactly one item for BaudRateRegister with the index as value, and re-picking the shown rate queues nothing. Typing "12" and pressing Enter queues one item for SlaveIdRegister, while Escape queues none. A read-back raised from a worker thread lands in the control only when its guard is down.

@@ -86,8 +86,32 @@
         }
 
         /// <summary>
-        /// Switches the polling to the RS-485 registers; the flag and the tab change are set under
-        /// LockerTabPage so the reader picks them up as one step.
+        /// Switches the polling to the RS-485 registers when enabled and back to the main set
+        /// otherwise; the flag and the tab change are set under LockerTabPage so the reader picks
+        /// them up as one step.
+        /// </summary>
+        private static void SetRs485Polling(bool enabled)
+        {
+            lock (UpdatedItems.LockerTabPage)
+            {
+                UpdatedItems.Rs485SetupConfiguration = enabled;
+                UpdatedItems.TabPageChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues one register write for CommPort under LockerWritten.
+        /// </summary>
+        private static void QueueWrite(WrittenItem item)
+        {
+            lock (UpdatedItems.LockerWritten)
+            {
+                UpdatedItems.WrittenItems.Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to CommPort's change events and switches the polling to the RS-485 registers.
         /// </summary>
         private void Form_Shown(object sender, EventArgs e)
         {
@@ -96,11 +120,7 @@
             port.Rs485SlaveIDChanged += new CommPort.EventHandler(OnRs485SlaveIDChanged);
             port.Rs485PLCFlagchanged += new CommPort.EventHandler(OnRs485PLCFlagchanged);
 
-            lock (UpdatedItems.LockerTabPage)
-            {
-                UpdatedItems.Rs485SetupConfiguration = true;
-                UpdatedItems.TabPageChanged = true;
-            }
+            SetRs485Polling(true);
             // Leaves no control focused at start, so every control is filled by the first values
             // read back.
             this.ActiveControl = null;
@@ -108,11 +128,7 @@
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
-            lock (UpdatedItems.LockerTabPage)
-            {
-                UpdatedItems.Rs485SetupConfiguration = false;
-                UpdatedItems.TabPageChanged = true;
-            }
+            SetRs485Polling(false);
 
             CommPort port = CommPort.Instance;
             // A new delegate for the same method and instance compares equal, so this removes the
@@ -125,17 +141,26 @@
 
         #region CommPort events
 
+        /// <summary>
+        /// Raised off the UI thread, a change is posted to it with the same value and true is
+        /// returned so the handler stops there; BeginInvoke returns at once, so the raising thread
+        /// never waits on the form. On the UI thread it returns false and the handler goes on.
+        /// </summary>
+        private bool PostedToUiThread(StringDelegate handler, string value)
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+            BeginInvoke(handler, new object[] { value });
+            return true;
+        }
+
         public void OnRs485BaudRateChanged(string value)
         {
-            // Raised off the UI thread, the call is posted to it with the same value; BeginInvoke
-            // returns at once, so the raising thread never waits on the form.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new StringDelegate(OnRs485BaudRateChanged), new object[] { value });
-                return;
-            }
-            // The user is editing this control, so the device value must not overwrite it.
-            if (_baudRateChangable)
+            // The guard is read only on the UI thread; while the user is editing this control,
+            // the device value must not overwrite it.
+            if (PostedToUiThread(new StringDelegate(OnRs485BaudRateChanged), value) || _baudRateChangable)
             {
                 return;
             }
@@ -153,12 +178,7 @@
 
         public void OnRs485SlaveIDChanged(string value)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new StringDelegate(OnRs485SlaveIDChanged), new object[] { value });
-                return;
-            }
-            if (_slaveIdChangable)
+            if (PostedToUiThread(new StringDelegate(OnRs485SlaveIDChanged), value) || _slaveIdChangable)
             {
                 return;
             }
@@ -167,12 +187,7 @@
 
         public void OnRs485PLCFlagchanged(string value)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new StringDelegate(OnRs485PLCFlagchanged), new object[] { value });
-                return;
-            }
-            if (_plcFlagChangable)
+            if (PostedToUiThread(new StringDelegate(OnRs485PLCFlagchanged), value) || _plcFlagChangable)
             {
                 return;
             }
@@ -207,12 +222,9 @@
             {
                 return;
             }
-            lock (UpdatedItems.LockerWritten)
-            {
-                // Writes the index, 4 in the example, not the rate, to register 41011 under item
-                // code 67.
-                UpdatedItems.WrittenItems.Enqueue(new WrittenItem(MSG.WRITE_SINGLE_REG, BaudRateRegister, (ushort)comboBoxBaudRate.SelectedIndex, 67));
-            }
+            // Writes the index, 4 in the example, not the rate, to register 41011 under item code
+            // 67.
+            QueueWrite(new WrittenItem(MSG.WRITE_SINGLE_REG, BaudRateRegister, (ushort)comboBoxBaudRate.SelectedIndex, 67));
             // Moving the focus fires Leave, which lowers the guard so the read-back value shows.
             this.ActiveControl = null;
         }
@@ -234,17 +246,15 @@
         /// </summary>
         private void textBoxSlaveId_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                // Enter arrives as '\r'; moving the focus away runs Leave, which commits.
-                this.ActiveControl = null;
-                e.Handled = true;
-                return;
-            }
-            if (e.KeyChar == (char)Keys.Escape)
-            {
-                // Restoring first makes Leave see the stored text and queue nothing.
-                textBoxSlaveId.Text = _inputTextStore;
+            // Enter arrives as '\r'.
+            if (e.KeyChar == '\r' || e.KeyChar == (char)Keys.Escape)
+            {
+                if (e.KeyChar == (char)Keys.Escape)
+                {
+                    // Restoring first makes Leave see the stored text and queue nothing.
+                    textBoxSlaveId.Text = _inputTextStore;
+                }
+                // Moving the focus away runs Leave, which commits.
                 this.ActiveControl = null;
                 e.Handled = true;
                 return;
@@ -278,11 +288,8 @@
                 _slaveIdChangable = false;
                 return;
             }
-            lock (UpdatedItems.LockerWritten)
-            {
-                // Register 41012 under item code 226.
-                UpdatedItems.WrittenItems.Enqueue(new WrittenItem(MSG.WRITE_SINGLE_REG, SlaveIdRegister, slaveId, 226));
-            }
+            // Register 41012 under item code 226.
+            QueueWrite(new WrittenItem(MSG.WRITE_SINGLE_REG, SlaveIdRegister, slaveId, 226));
             _slaveIdChangable = false;
         }
 
@@ -314,10 +321,7 @@
         {
             // Click runs after the box has toggled, so Checked is already the new state.
             ushort plcFlag = checkBoxPlcFlag.Checked ? (ushort)1 : (ushort)0;
-            lock (UpdatedItems.LockerWritten)
-            {
-                UpdatedItems.WrittenItems.Enqueue(new WrittenItem(MSG.WRITE_SINGLE_REG, PlcFlagRegister, plcFlag, 228));
-            }
+            QueueWrite(new WrittenItem(MSG.WRITE_SINGLE_REG, PlcFlagRegister, plcFlag, 228));
             // The guard drops though the focus stays, so the next read-back shows the device's
             // value.
             _plcFlagChangable = false;
